A wildcard pattern can only say "any run of characters". There is no way to ask for exactly one unknown character: a question mark is always taken literally, so "v1.?" cannot pick out "v1.2" while leaving "v1.10" alone. Callers should be able to opt in, pattern by pattern, to "?" standing for exactly one character, with "\?" as the literal form in that mode. A matcher should also report which reading it was built with. Existing calls must keep their present results, including treating "?" and "\?" as plain text.

The matcher knows one wildcard. In the parsing loop only an unescaped '*' closes the current segment and sets hasWildcard; every other character, '?' included, goes into the current literal. The regex step then escapes each segment and joins neighbours with ".*". So a pattern can say "anything at all goes here" but not "one character goes here". Anyone who wants a fixed-width gap has to use a star and accept matches that are too long or too short.

Take the pattern v1.? as it stands. It has no star, so hasWildcard stays false, the only segment is the whole text v1.?, and no regex is built. As the header describes, matching then falls back to a case-insensitive substring search. The candidate v1.2 fails because it holds no question mark, while a sentence that happens to contain v1.? passes. Writing v1.* instead gives ^v1\..*$, which accepts v1.2 but also v1.10 and even v1. with nothing after the dot.

I can't simply make '?' special everywhere. Option texts plausibly contain real question marks, and OptionTextMatcher calls Create with one argument and relies on both HasWildcard and the joined Segments to decide how to treat a value. Changing the meaning there would turn a literal question into a wildcard pattern. The new reading therefore has to be requested, and the one-argument Create has to keep meaning what it means today.

I prefer a second overload with a bool to an optional parameter on the existing method. The one-argument signature stays in place for code already compiled against it or passing it as a method group, and it simply forwards false. An options enum would be heavier than one switch needs. Since the same Pattern text can now be read in two ways, I also expose the chosen reading as a property, QuestionMarkIsWildcard, so a matcher still describes itself fully.

In the parser, the question "is this character a wildcard in this mode?" comes up twice: once for what a backslash may escape and once for what ends a segment. If those two answers drifted apart, a wildcard could lack a literal form. One small private helper, IsWildcard, answers both. With the switch off it is true only for '*', so the escape condition reduces to a following star or backslash, the same pair as now, and the backslash in a\?b stays an ordinary character. With the switch on, a\?b becomes the literal a?b with no wildcard, and goes through the substring search like any other literal.

Segments alone no longer say what stood between them, because a star and a question mark both split the text. I keep a parallel list of the wildcard characters, where entry i sits between segment i and segment i + 1. The alternative is to let '?' stay inside a segment and translate it later, but then an escaped question mark and a live one would look identical once the backslash is gone. Splitting also keeps every segment purely literal, which is what the escaping step needs.

That choice also keeps SearchHint honest. It is the longest segment, presumably used to narrow a search before matching, so it must be text that really occurs in a match. For ab?cdef with the switch on, the segments are ab and cdef and the hint is cdef. Had the question mark remained in the segment, the hint would be ab?cdef, which a matching candidate such as abXcdef does not contain.

The join now depends on the recorded character: ".*" for a star and "." for a question mark. RegexOptions.Singleline is already set, so a lone dot also accepts a newline, consistent with how the star treats embedded line breaks. Adjacent wildcards need no special handling: the empty segments between them add nothing, so file?* becomes ^file..*\z and means "file plus at least one more character".

The end anchor needs some thought. In .NET, '$' without the multiline option matches at the very end and also just before a final newline. For star patterns that is existing behaviour and I leave it alone. For a pattern that counts characters it would be wrong: a? with '$' would accept ab followed by a newline, three characters for a two-character pattern. So a pattern containing a live question mark ends in \z instead. I tie this to the presence of the wildcard rather than to the switch, so a pattern with only stars builds the same regex in either mode.

With the switch on, v1.? now yields the segments v1. and an empty string, the regex ^v1\..\z and HasWildcard true. The candidate v1.2 matches; v1.10 does not, because one character too many remains, and v1. does not, because one is missing. With the switch off the same pattern produces the single segment and the substring search described above.

One limit is worth stating in the comment on the new overload: the dot consumes one UTF-16 char, so a symbol stored as a surrogate pair takes two question marks. That agrees with string.Length and with how the parser walks the pattern. Teaching the regex about pairs would complicate it for a rare case, and it could be revisited if someone needs it.

Tests should pin v1.? in both modes, including the reported mode and HasWildcard, and a\?b in both modes. They should also cover file?* against file and file1, a? against ab with a trailing newline, and the hint for ab?cdef. A star-only pattern built through both overloads should give equal answers, the trailing-newline case included, so that the existing behaviour is protected.

@@ -1,7 +1,9 @@
 /*
  * Compiles a '*' wildcard pattern, in which '\*' and '\\' stand for a literal star or backslash.
- * Create does all the parsing once: it builds the literal segments between stars, picks the
- * longest segment as a hint, and builds an anchored, case-insensitive regex when a star is
+ * On request '?' is a wildcard too, standing for exactly one character, and '\?' is then a literal
+ * question mark. Otherwise '?' is an ordinary character.
+ * Create does all the parsing once: it builds the literal segments between wildcards, picks the
+ * longest segment as a hint, and builds an anchored, case-insensitive regex when a wildcard is
  * present. IsMatch then tests candidates against that regex, or, without a wildcard, runs a
  * case-insensitive substring search for the joined segments.
  */
@@ -17,13 +19,16 @@
     private readonly string _literal;
 
     public string Pattern { get; }
+    // Tells how Pattern was read: true when an unescaped '?' stands for exactly one character.
+    public bool QuestionMarkIsWildcard { get; }
     public bool HasWildcard { get; }
     public string SearchHint { get; }
     public IReadOnlyList<string> Segments { get; }
 
-    private WildcardMatcher(string pattern, bool hasWildcard, string literal, string searchHint, Regex regex, IReadOnlyList<string> segments)
+    private WildcardMatcher(string pattern, bool questionMarkIsWildcard, bool hasWildcard, string literal, string searchHint, Regex regex, IReadOnlyList<string> segments)
     {
         Pattern = pattern;
+        QuestionMarkIsWildcard = questionMarkIsWildcard;
         Segments = segments;
         HasWildcard = hasWildcard;
         SearchHint = searchHint;
@@ -31,7 +36,15 @@
         _regex = regex;
     }
 
+    // Only '*' is a wildcard here. '?' is an ordinary character and '\?' keeps its backslash.
     public static WildcardMatcher Create(string pattern)
+    {
+        return Create(pattern, false);
+    }
+
+    // With questionMarkIsWildcard set, an unescaped '?' matches exactly one character and '\?' is a
+    // literal question mark. A character is one UTF-16 char, so a surrogate pair takes two '?'.
+    public static WildcardMatcher Create(string pattern, bool questionMarkIsWildcard)
     {
         if (pattern == null)
         {
@@ -40,21 +53,26 @@
 
         var segments = new List<string>();
         var current = new StringBuilder();
+        // wildcards[i] is the wildcard character between segments[i] and segments[i + 1].
+        var wildcards = new List<char>();
         bool hasWildcard = false;
 
         for (int i = 0; i < pattern.Length; i++)
         {
             var ch = pattern[i];
-            // A backslash escapes only a following '*' or '\'. Any other backslash, including a
-            // trailing one, is kept as an ordinary character.
-            if (ch == '\\' && i + 1 < pattern.Length && (pattern[i + 1] == '*' || pattern[i + 1] == '\\'))
+            // A backslash escapes only a following '\' or a character that is a wildcard in this
+            // mode. Any other backslash, including a trailing one, is kept as an ordinary
+            // character.
+            if (ch == '\\' && i + 1 < pattern.Length
+                && (pattern[i + 1] == '\\' || IsWildcard(pattern[i + 1], questionMarkIsWildcard)))
             {
                 current.Append(pattern[i + 1]);
                 i++;
             }
-            else if (ch == '*')
+            else if (IsWildcard(ch, questionMarkIsWildcard))
             {
                 hasWildcard = true;
+                wildcards.Add(ch);
                 segments.Add(current.ToString());
                 current.Clear();
             }
@@ -63,8 +81,8 @@
                 current.Append(ch);
             }
         }
-        // The last segment is always added, so n unescaped stars give n+1 segments: "a*b*" yields
-        // "a", "b" and "".
+        // The last segment is always added, so n unescaped wildcards give n+1 segments: "a*b*"
+        // yields "a", "b" and "". Segments hold literal text only, never a live wildcard.
         segments.Add(current.ToString());
 
         // SearchHint is the longest segment. On ties the earlier segment wins, because only a
@@ -84,23 +102,33 @@
         {
             var sb = new StringBuilder();
             sb.Append('^');
-            // Segments are escaped and joined with ".*", so "foo*b.r" becomes ^foo.*b\.r$ and must
-            // match the whole candidate.
+            // Segments are escaped and joined with ".*" for a star or "." for a question mark, so
+            // "foo*b.r" becomes ^foo.*b\.r$ and must match the whole candidate.
             for (int i = 0; i < segments.Count; i++)
             {
                 if (i > 0)
                 {
                     // Allow any character — including line terminators so a value with embedded
-                    // newlines still matches — with '*' standing in for zero or more characters.
-                    sb.Append(".*");
+                    // newlines still matches — with '*' standing in for zero or more characters
+                    // and a wildcard '?' for exactly one.
+                    sb.Append(wildcards[i - 1] == '?' ? "." : ".*");
                 }
                 sb.Append(Regex.Escape(segments[i]));
             }
-            sb.Append('$');
+            // '$' also matches just before a final newline. A pattern that counts characters must
+            // not let that extra one through, so it ends in \z instead.
+            sb.Append(wildcards.Contains('?') ? "\\z" : "$");
             regex = new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
-        return new WildcardMatcher(pattern, hasWildcard, literal, searchHint, regex, segments);
+        return new WildcardMatcher(pattern, questionMarkIsWildcard, hasWildcard, literal, searchHint, regex, segments);
+    }
+
+    // Decides both what ends a segment and what a backslash can escape, so that every wildcard has
+    // a literal form.
+    private static bool IsWildcard(char ch, bool questionMarkIsWildcard)
+    {
+        return ch == '*' || (questionMarkIsWildcard && ch == '?');
     }
 
     public bool IsMatch(string candidate)
